When several objects are moved and more than one move fails, the move dialog only reports the reason of the last failure. Earlier failures with different reasons are silently dropped, and the message never says how many objects were affected. A caller also cannot tell which objects actually moved when the dialog ends with Cancel after a partial failure, so it cannot refresh just those objects. The result message should list every distinct failure reason with the number of objects that hit it. Callers should be able to read which objects moved and which failed, with their result codes.

Today the Loaded handler walks `ObjectList` with `AsynForeachList` and sends one 0x0016 command per object. The only state it keeps is a single `YKTResultCode lastCode`, which every failing callback overwrites. When the last object has been answered, the dispatcher callback picks message 1317 if `lastCode` is still OK. Otherwise it formats message 1318 with `LanguageManager.GetString(lastCode)`, and it sets `DialogResult` to OK or Cancel the same way. The comment above the loop already admits the shortcoming: with several failures, only the reason of the last one is shown.

The information is lost at the point of recording. Each callback knows both `obj` and `resultCode`, but the code keeps only the code and keeps only one of them. So the fix is to record each outcome per object: successes into a list of moved objects, and failures as pairs of object and result code. Everything else then follows from those two collections. The message, the dialog result and what callers can read afterwards all come from them.

For the message I stay inside the one format string the dialog already uses, 1318, whose single placeholder takes the reason. I do not want to invent new language keys here, because the language tables live elsewhere. Instead the placeholder gets a composed reason text. Failures are grouped by result code with `GroupBy`, each group becomes "reason (count)", and the groups are joined with `System.Environment.NewLine`. `GroupBy` keeps the order in which keys first appear, so the lines follow the order in which the failures happened. The only non-localized parts are the parentheses and the number, which read the same in any language. A small private method builds this text so the dispatcher callback stays readable. That needs `System.Linq`, which the file does not import yet, so I add the using. The `string.Join` call gets an array via `ToArray` so it does not depend on the `IEnumerable<string>` overload.

I considered building one 1318 line per failed object. But that would need a display name for each object, and I do not want to depend on members of `BaseObject` that this dialog never touches. With many objects failing for the same reason, it would also produce a long and repetitive message box. Grouping by code gives the user the distinct reasons and the scale of each, which is what they need to act on.

The dialog result keeps its meaning. It is OK only when nothing failed and Cancel otherwise. The personnel and device container controls construct this dialog, and they probably branch on that result to decide whether to refresh, so changing it would shift their behaviour. To close the partial-success gap without touching that contract, I expose two read-only properties. `MovedObjectList` holds the objects the service accepted. `FailedMoveList` holds pairs of object and result code. Both are created in the constructor, so they are never null, even before Loaded runs or when `ObjectList` is empty. The constructor signature stays as it is, so the existing `new MoveNodeDialog(list, node, type)` calls compile and behave unchanged.

The callbacks may well arrive on a communication thread, while the lists are read later on the dispatcher. `AsynForeachList` only advances when `nextAction` is called, so the adds happen one at a time. The dispatcher callback is queued only after the last add, so a plain `List` is enough and no locking is needed. The Loaded handler still unhooks itself first, so the lists are filled exactly once.

Take three objects where the first fails with code A, the second succeeds and the third fails with code B. Today the user sees 1318 with B's reason, and A is lost. With the new lines the reason text is "A's reason (1)", then a newline, then "B's reason (1)". `MovedObjectList` holds the second object, and `FailedMoveList` holds the first and third with codes A and B. Now take five objects that all fail with the same code A. Today the message shows A's reason once, with no hint that all five failed. Afterwards it shows "A's reason (5)". In both cases the dialog result stays Cancel, as it is now. When every move succeeds, `FailedMoveList` is empty, the message is 1317 and the result is OK, exactly as before.

An empty `ObjectList` probably makes `AsynForeachList` call the completion action straight away. Both lists are then empty, the message is 1317 and the result is OK, which matches today's outcome. The comments around the loop and the dialog result have to be rewritten, because the "keeps only the most recent failure" remark stops being true.

A test should drive a sequence of mixed result codes and check three things. First, the composed reason lists each distinct code once, in first-failure order, with the right count. Second, the two lists together partition `ObjectList`. Third, `DialogResult` is OK only when `FailedMoveList` is empty.

@@ -6,6 +6,7 @@
  * message.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Selnetix.Comm;
 using Selnetix.CustomControl;
@@ -28,6 +29,8 @@
             this.ObjectList = objectList;
             this.TargetNode = targetNode;
             this.MoveType = moveType;
+            this.MovedObjectList = new List<BaseObject>();
+            this.FailedMoveList = new List<KeyValuePair<BaseObject, YKTResultCode>>();
             this.Loaded += MoveNodeDialog_Loaded;
         }
 
@@ -40,34 +43,57 @@
         /// </summary>
         public ObjectType MoveType { get; private set; }
 
+        /// <summary>
+        /// 服务确认移动成功的对象，部分失败时调用方可据此只刷新这些对象
+        /// </summary>
+        public List<BaseObject> MovedObjectList { get; private set; }
+
+        /// <summary>
+        /// 移动失败的对象及其结果码，按应答顺序排列
+        /// </summary>
+        public List<KeyValuePair<BaseObject, YKTResultCode>> FailedMoveList { get; private set; }
+
         public bool IsInProcessOfLoading { get { return (bool)GetValue(IsInProcessOfLoadingProperty); } set { SetValue(IsInProcessOfLoadingProperty, value); } }
+
+        /// <summary>
+        /// 把失败原因按结果码归并，每种原因带上失败个数，按首次出现的顺序逐行列出
+        /// </summary>
+        string BuildFailureReasons()
+        {
+            return string.Join(System.Environment.NewLine, FailedMoveList
+                .GroupBy(item => item.Value)
+                .Select(group => string.Format("{0} ({1})", LanguageManager.GetString(group.Key), group.Count()))
+                .ToArray());
+        }
 
         void MoveNodeDialog_Loaded(object sender, RoutedEventArgs e)
         {
             // Unhooked first so the moves run only once, even if Loaded fires again.
             this.Loaded -= MoveNodeDialog_Loaded;
 
-            // Objects are moved one after another; a failure is reported with its reason once all
-            // have been answered.
-            YKTResultCode lastCode = YKTResultCode.OK;
-            // lastCode keeps only the most recent failure, so with several failures the message
-            // shows the reason of the last one to fail.
+            // Objects are moved one after another and each outcome is recorded; once all have been
+            // answered, every distinct failure reason is reported with the number of objects it hit.
+            // The callbacks run strictly in turn, so the lists need no locking.
             ObjectList.AsynForeachList((obj, nextAction) =>
             {
                 YKTCmdHelper.Cmd0x0016(resultCode =>
                 {
-                    if (!YKTResultCodeHelper.IsOK(resultCode))
-                        lastCode = resultCode;
+                    if (YKTResultCodeHelper.IsOK(resultCode))
+                        MovedObjectList.Add(obj);
+                    else
+                        FailedMoveList.Add(new KeyValuePair<BaseObject, YKTResultCode>(obj, resultCode));
                     nextAction();
                 }, obj, TargetNode.ObjectInfo, MoveType);
             }, () => this.Dispatcher.BeginInvoke(new System.Action(() =>
             {
                 this.IsInProcessOfLoading = false;
+                bool allMoved = FailedMoveList.Count == 0;
                 //1317	移动节点到目标组成功，请以手动刷新为准 / 1318	移动节点到目标组失败；原因：%1
-                string msg = YKTResultCodeHelper.IsOK(lastCode) ? LanguageManager.GetString(CommKey.Comm_Key1317)
-                    : string.Format(LanguageManager.GetString(CommKey.Comm_Key1318), LanguageManager.GetString(lastCode));
-                // OK only when every move succeeded; any failure gives Cancel.
-                this.DialogResult = YKTResultCodeHelper.IsOK(lastCode) ? DialogResultEx.OK : DialogResultEx.Cancel;
+                string msg = allMoved ? LanguageManager.GetString(CommKey.Comm_Key1317)
+                    : string.Format(LanguageManager.GetString(CommKey.Comm_Key1318), BuildFailureReasons());
+                // OK only when every move succeeded; any failure gives Cancel. After a partial failure
+                // MovedObjectList tells the caller which objects did move.
+                this.DialogResult = allMoved ? DialogResultEx.OK : DialogResultEx.Cancel;
                 // The dialog closes only after the message box is dismissed.
                 MessageBoxEx.ShowDialog(msg, dialogResult => this.Close());
             })));
